Every new tournament hands the downloaded teams to the opponent slots in the same stored order, so the same opponents always land in the same places, and any teams beyond the available slots never get to play. Let a designer choose, per tournament object in the Inspector, to have the opponents drawn at random for each new tournament. Tournaments without that choice must keep today's order.

loadTeams puts the player's team in slot 0 and then gives slot i the entry at i - 1 of the array stored under DOWNLOADED_TEAMS. Nothing in that mapping varies, so as long as the stored list is the same, each new tournament has an identical line-up. With four slots and a stored list of A, B, C, D, slots 1 to 3 always become A, B and C, and D never appears. Replaying a tournament therefore offers no variety in who is met where, and part of a longer list is simply unused.

I want this as a choice rather than a new rule, because some tournaments may rely on a deliberate seeding order. A serialized private bool, shuffleOpponents, fits a MonoBehaviour: it shows up in the Inspector, defaults to false, and adds nothing to the public surface. Existing scenes and prefabs have no saved value for it, so they get the default and keep the order they have. Passing the choice through the status message would be the other route, but that would touch the senders of the message for something that is really a setting of this object.

The draw has to work on one array held for the whole loop. The present loop fetches the array again for every slot, and shuffling each fetch separately could give the same team to two slots. So a helper, opponentNames, reads the list once, shuffles it if asked, and loadTeams copies from the result. I use a Fisher-Yates pass with Random.Range, whose upper bound is exclusive for integers, hence i + 1. Shuffling the full list, not just the entries that fit, is what gives D a chance. For A, B, C, D, if the first draw swaps positions 3 and 0 and the later draws leave entries in place, the order is D, B, C, A, so slots 1 to 3 become D, B and C and A sits out. With the option off, the same input still gives A, B, C.

Slot 0 stays outside the draw, so the player's team is unaffected. Fixture names are filled in after all the team names, by index, so they follow whatever the draw produced without further work. The shuffled order is not written back to DOWNLOADED_TEAMS, which matters because other code probably reads that list. A list with fewer than teams.Count - 1 entries still fails on the index as it does now; the option does not relax that requirement, and the comment keeps saying so. Whether the downloaded list can contain the player's own team still has to be checked, since a draw could bring such an entry in from the unused tail.

A test should pin down that with the option off the slots match the stored order exactly. With it on, the opponents should be distinct entries of a duplicate-free stored list, slot 0 should still hold the player's team, and the stored list should be unchanged afterwards. Seeding Random makes a particular draw repeatable.

@@ -6,6 +6,11 @@
 using UnityEngine;
 
 public class TourneyScript : MonoBehaviour {
+    // When ticked, every new tournament draws its opponents from the downloaded teams at random.
+    // When unticked, the opponents keep their downloaded order.
+    [SerializeField]
+    private bool shuffleOpponents = false;
+
     private TournamentInfo currentTourney;
     void OnEnable()
     {
@@ -48,14 +53,36 @@
         setAllTournamentPlayerPrefs();
     }
 
+    // Returns the downloaded team names in the order in which the opponent slots take them.
+    // The stored list itself is never reordered.
+    string[] opponentNames()
+    {
+        string[] names = PlayerPrefsX.GetStringArray(PlayerPrefTerms.DOWNLOADED_TEAMS);
+        if (shuffleOpponents)
+        {
+            // The whole array is shuffled, so when there are more teams than slots the draw
+            // also decides which teams take part.
+            for (int i = names.Length - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                string swapped = names[i];
+                names[i] = names[j];
+                names[j] = swapped;
+            }
+        }
+        return names;
+    }
+
     void loadTeams()
     {
-        // Slot 0 is the player, and slot i takes downloaded team i - 1. The downloaded array
+        // Slot 0 is the player, and slot i takes opponent i - 1. The downloaded array
         // therefore needs at least teams.Count - 1 entries.
         currentTourney.teams[0].TeamName = PlayerPrefs.GetString(PlayerPrefTerms.STANDARD_PLAYER_TEAM);
+        // Fetched once, so that all slots are filled from the same draw.
+        string[] opponents = opponentNames();
         for (int i = 1; i < currentTourney.teams.Count ; i++)
         {
-            currentTourney.teams[i].TeamName = PlayerPrefsX.GetStringArray(PlayerPrefTerms.DOWNLOADED_TEAMS)[(i-1)];
+            currentTourney.teams[i].TeamName = opponents[(i-1)];
         }
         // Fixture names are set after all team names so the index lookups see the new names.
         // Indirect fixtures get "TBD" instead of a team.
